The first column of every log row is the log time, but a record only takes it as ready-made text, and nothing fills it. Each caller must format its own timestamp, so rows can disagree on layout. Records should be stampable from a date/time value in one fixed format.

Today the log time is a bare string behind the LogTime property. Neither the constructors nor ToList fill it, and ToList emits it as the first entry of the row. A record built with new IcLogDto(), as the logger's function-log helper does, therefore has an empty first column unless some caller formats a time and assigns it. Whoever does that chooses the layout, so there is no single format for the most important column of the CSV.

I want the record itself to own that format. It should be exposed as a public constant next to the other static limits, so anything that parses the logs can refer to it. A method should take a DateTime and store the formatted text. I keep the string property exactly as it is, because the copy constructor and any existing code that assigns text still need it. I also do not make ToList fill in the current time when the field is empty. That would silently change the first column of every record written today, and it would stamp the moment of serialisation rather than the moment of the event.

The format is "yyyy/MM/dd HH:mm:ss.fff". In a .NET custom format, "/" and ":" are culture-dependent separators, so a plain ToString(format) could write dots or dashes on some machines. I pass CultureInfo.InvariantCulture, fully qualified so no new using is needed, which gives literal slashes and colons. The DateTime is formatted as given, with no conversion to UTC or local time. Choosing the zone stays with the caller. I also update the comment on LogTime so it mentions the new way the column can be filled.

As an example, a record stamped with new DateTime(2024, 4, 1, 9, 5, 3, 7) now gives "2024/04/01 09:05:03.007" as the first ToList entry. Before, the same record with no assignment gave an empty string. A test should pin that exact text. It should also check that the output is unchanged under a culture with different separators, and that assigning LogTime directly still wins when it is done after the stamp.

@@ -28,6 +28,11 @@
         /// 任意情報領域の最大数
         /// </summary>
         public static readonly int MAX_OPTIONAL_MSG_SIZE = 3;
+
+        /// <summary>
+        /// ログ出力日時の書式
+        /// </summary>
+        public static readonly string LOG_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss.fff";
         /// <summary>
         /// ログ出力日時
         /// 
@@ -41,9 +46,20 @@
         public string LogTime
         {
             // Kept as plain text; neither the constructors nor ToList fill it, so the first output
-            // column holds whatever the caller assigned.
+            // column holds whatever the caller assigned, directly or through SetLogTime.
             get { return logTime; }
             set { logTime = value; }
+        }
+
+        /// <summary>
+        /// ログ出力日時を日時から設定します。
+        /// </summary>
+        /// <param name="time">ログ出力日時</param>
+        public void SetLogTime(DateTime time)
+        {
+            // Formatted with the invariant culture so the "/" and ":" separators do not follow the
+            // machine's regional settings; the value is used as given, without time zone conversion.
+            logTime = time.ToString(LOG_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
